The server selection page does not rebuild its list reliably when it is opened more than once or gets imperfect data. A row hidden on one visit, because fewer servers came back, stays hidden on later visits, even when it is filled again with a server. That leaves gaps while the scroll height counts the row. A ranking value that is not a number throws out of the page setup and leaves the page half built. A row that cannot be created throws off how the rest of the list is read. Each visit should show exactly the servers it received.

The page builds its rows in `appear` from the flat `server_list` data, five strings per server. A counter `i` tracks the position inside the current group. When `++i > 4`, the group is complete. It is then checked, a row is fetched with `LoadServerRow(si)`, the row is filled and committed, and `si` moves on. After the loop, every slot from `si` up to `SERVER_COUNT` that already has a row gets `SetActiveRecursively(false)`. The scroller height is set to `ROW_INTERVAL * si`. The page is reached from more than one place, such as the loading flow and a timed return. So `appear` runs several times on the same instance, and the rows persist between runs.

The first weakness sits in that reuse. The hiding loop switches rows off, but nothing ever switches them back on. `LoadServerRow` only creates a row when the slot is empty. For an existing row it returns the stored reference unchanged, and `appear` then sets `ServerNum`, `ServerIp`, `ServerName`, `ChampName` and calls `Commit` on an inactive object. Take three visits. The first gets five servers, so rows 0 to 4 exist. The second gets three, so rows 3 and 4 are hidden. The third gets five again. Rows 3 and 4 are filled with the right data but remain invisible, while `DimensionY` becomes 90 * 5 = 450. The list then shows three rows and scrolls over empty space where the other two belong.

The second weakness is in the group counter. The reset `i = 0` is the last statement inside the `++i > 4` block. The `continue` taken when `LoadServerRow` returns null jumps past it. After that, `i` stays at 5. For the next string the switch matches no case, `++i` makes it 6, and the block runs again with the previous group's `num`, `name` and `ip`. That repeats for every remaining string. None of the later groups is ever read into the fields, and the same slot is tried again with stale data. The documented intent on `LoadServerRow`, "appear skips such rows without advancing the slot", only holds for the slot. It does not hold for the parsing position.

The third weakness is the ranking parse. The statistics string is split on "/". When there is a second part, `int.Parse(statisticsList[1])` runs, and runs a second time when the value beats the current best. The comment there even admits that a non-numeric second part throws out of `appear`. Take a statistics value of "Abc/12k". The current code gets the hero label, then throws a `FormatException`. Everything after that point in `appear` never runs. That includes hiding the unused rows, the header labels, the scroller setup, enabling the camera and `IsLoadServerList = true`. Because `mScroller` was already activated at the top of `appear`, the page is left half set up and the camera is off.

These are three faces of the same job: `appear` should turn whatever list it is handed into exactly that list on screen, on every visit. So I treat them as one fix to the rebuild. I do not want to change the data format, the row positions, the slot packing or the header behaviour.

For the reuse problem I want the row to be made visible at the point where it is handed out for filling. `LoadServerRow` is the only path `appear` uses to get a row. Every row it returns is about to receive a server, so `LoadServerRow` is the natural place to call `SetActiveRecursively(true)` on the row before returning it. Freshly instantiated rows are already active, so the call is harmless for them, and row 0 is covered the same way. The alternative is to destroy rows in the hiding loop instead of hiding them. That would throw away prefab instances that are cheap to keep, and it would force re-instantiation on each visit. It would also break the assumption that `SeverRow[0]` stays valid as the anchor for positioning the other rows. Hiding and re-showing keeps that anchor intact. I also keep the hiding loop as it is and just correct its comment so it says who shows the rows again.

For the counter, the simplest correct shape is to reset `i` as the first statement once a group is complete, and to drop the reset at the end. After that, nothing later in the block can leave `i` out of step. The `continue` for a missing row becomes safe: it abandons that group, keeps `si` unchanged as intended, and the next string starts a fresh group at position 0. I prefer this to replacing the `continue` with an if/else nest around the rest of the block. Moving the reset fixes every current and future early exit at once and keeps the block flat. Any later use of `i` in the method is the hiding loop, which assigns `i = si` itself, so the earlier reset does not disturb it.

For the ranking, I switch to `int.TryParse` into a local `count`, parse once, and compare `count > cham_number`. When parsing fails, that server simply does not compete for the top rank. Its row still shows the "[本周排名第一 : ...]" label built from the first part, exactly as today. Well-formed input gives identical results: "Abc/1200" still sets `cham_number` to 1200 when that beats the current best, and the comparison stays strict, so ties still go to the earlier server. I deliberately do not trim or otherwise normalise the string. `int.Parse` with default styles already accepts surrounding whitespace, and `TryParse` uses the same rules, so the set of accepted values does not change. Values outside the `int` range also become a skip instead of an `OverflowException`.

An edge case worth checking is a value of zero or a negative number. Today those parse and never beat the starting `cham_number` of 0, so the header stays empty if every server reports them. That stays the same, since the comparison is unchanged. Another edge case is statistics with a trailing slash. `Util.Explude` probably yields an empty second element for it, which used to throw and now just skips the ranking for that server.

The callers do not change. Other parts of the program only move to "PageServerList" by name, and that keeps working. What a caller would notice is only the absence of the bad outcomes: hidden rows reappear when they are filled, and malformed ranking data no longer aborts the page. Nothing is renamed, `Delegate_ServerClick` still reads the row at the clicked slot, and the stored data and requests in `Post_Before_Appear` are untouched.

The comments need to follow the code. The summary on `appear` should say that each visit rebuilds the rows, that reused rows are shown again, that a row that cannot load does not shift later groups, and that a non-numeric count only loses the ranking. The comment beside the statistics parse must stop claiming that `int.Parse` throws out of `appear`. The note about the counter reset should explain why it sits at the top of the block. The comment above the return in `LoadServerRow` stays true.

A test for this should drive `appear` three times with lists of five, three and five valid servers. It should assert that rows 0 to 4 are active after the third call, rows 3 and 4 are inactive after the second, and `DimensionY` is 450, 270 and 450. A second case should feed a statistics value such as "Abc/12k" for one server and "Def/300" for another. It should assert that `appear` completes, the header names "Def" and that server's name, and the first server's row still shows its hero label. A third case, if the prefab load can be made to fail for one slot in a test, should check that the group after the failed one is read with its own number, name and ip rather than the previous group's.

Finally, the unused `Check_Sever_Situation` also dereferences a null sprite, but it has nothing to do with rebuilding the list. I leave it for a separate change.

@@ -105,9 +105,17 @@
 				this.SeverRow[index].Index = index;
 			}
 		}
+		ServerRow row = this.SeverRow [index];
+		// A row hidden on an earlier visit (fewer servers came back then) stays inactive until
+		// something shows it again. Every row handed out here is about to receive a server, so it
+		// is switched back on before appear fills it.
+		if (row != null)
+		{
+			row.gameObject.SetActiveRecursively(true);
+		}
 		// Returns null when the prefab cannot be loaded; appear skips such rows without advancing
 		// the slot.
-		return this.SeverRow [index];
+		return row;
 	}
 	
 	// 헬퍼 이벤트 헨들러
@@ -150,6 +158,9 @@
 	/// <summary>
 	/// server_list is flat, five strings per server: number, name, ip, an unread field, and
 	/// statistics. Ten strings give two servers; a trailing incomplete group is ignored.
+	/// Every visit rebuilds the rows from the current list: rows reused from an earlier visit are
+	/// shown again, a row that cannot be loaded does not shift how the following groups are read,
+	/// and a ranking count that is not a number only keeps that server out of the ranking.
 	/// </summary>
 	public override void appear()
 	{
@@ -188,6 +199,11 @@
 			// 다섯 개 이상 되면 서버 로우를 생성한다.
 			if (++i > 4)
 			{
+				// The group is complete, so the field counter starts over before anything below can
+				// leave this iteration early. With the reset at the end of the block, the continue
+				// for a missing row skipped it: i stayed above 4, every following string was taken
+				// as a finished group with the previous fields, and later servers were never read.
+				i = 0;
 				// Only groups with a free slot, a non-empty name and an ip other than "0" consume
 				// a row. Rejected groups leave si unchanged, so rows stay packed from the top.
 				if (si < SERVER_COUNT &&
@@ -209,9 +225,9 @@
 					// 이벤트 방송을 하기 위한 부분
 					string mstatistics = string.Empty;
 					// statistics is split on "/": the first part is the displayed hero name, and
-					// the second must be an integer. "Abc/1200" sets cham_number to 1200 if that
-					// exceeds the current best. A non-numeric second part makes int.Parse throw
-					// out of appear.
+					// the second is the ranking count. "Abc/1200" sets cham_number to 1200 if that
+					// exceeds the current best. A second part that is not an integer keeps the
+					// hero label on the row but leaves this server out of the ranking.
 					if (!string.IsNullOrEmpty(statistics) && statistics.Length > 0)
 					{
 						// Util에 있는 Explode를 일부 사용해서 리스트에 통계치를 출력한다.
@@ -224,11 +240,14 @@
 						// 통계 수치가 2개 이상일 때 
 						if (statisticsList.Count > 1)
 						{
+							// A malformed count (empty, non-numeric or out of range) must not
+							// abort the whole page, so it is parsed once and skipped on failure.
+							int count;
 							// Strict comparison, so on a tie the earlier server in the list keeps
 							// the title.
-							if(int.Parse(statisticsList[1]) > cham_number)
+							if(int.TryParse(statisticsList[1], out count) && count > cham_number)
 							{
-								cham_number = int.Parse(statisticsList[1]);
+								cham_number = count;
 								m_LordOfSeverHeroName = statisticsList[0];
 								cham_name = name;
 							}
@@ -241,15 +260,13 @@
 					// scroll height.
 					si++;
 				}
-				// 0으로 초기화한다.
-				i = 0;
 			}
 		}
 		// 제대로된 서버를 불러오지 않은 행들은 전부 비활성화 시킨다.
 		for (i = si; i < SERVER_COUNT; i++)
 		{
 			// Rows created on an earlier visit that get no server this time are hidden, not
-			// destroyed.
+			// destroyed. LoadServerRow switches them back on when a later visit fills them again.
 			if (SeverRow[i] != null)
 			{			
 				SeverRow[i].gameObject.SetActiveRecursively(false);
